When the e-mail database migration fails at service start, the only trace is the rethrown exception. It does not say which migration was running, which SQL statement failed, what version the database was at, or whether the rollback worked. A successful run leaves no record at all of what was applied or skipped. Operators need the migrator to report its progress and failures through the standard .NET tracing facility: the target database, the version found, each migration applied or skipped, the failing query, the rollback outcome and timings. Results and exceptions must stay exactly as they are today.

The migrator opens one SqlConnection in its constructor. Migrate then begins a transaction, runs InitialMigration and reads the highest stored version through GetDbVersionNumber. Each listed migration whose VersionNumber is above that version is executed, its number is inserted with SetDbVersionNumber, and the transaction is committed. ExecuteMigration wraps a migration's Execute call, clears _transaction, rolls it back on any exception and rethrows. Every SQL statement, including those issued by the migrations themselves, goes through ExecuteNonQuery or ExecuteScalar. Those two attach the pending transaction when there is one.

Not one of these paths reports anything. If V1 fails on an ALTER, the caller gets a SqlException carrying the server's message and nothing more. The migration name is absent, and so is the query text. The version the database was at is unknown, and so is whether the rollback itself succeeded. The service probably just logs the exception or crashes at startup, so working out what happened means reproducing the run by hand. A successful run says just as little. Nothing shows that V1 was applied or skipped, or which database and server the connection string pointed at.

The file imports no logging library, and the one caller simply constructs the migrator with a connection string and calls Migrate. Injecting a logger would change the constructor signature or add an optional parameter, and it would pull a dependency into an internal class. System.Diagnostics.Trace is in the base library, needs only a using directive, and can be routed by listeners in the host's configuration without touching the caller. So I route everything through two small static helpers, one for information and one for errors. Both prefix the format with a fixed "DbMigrator: " tag so the lines can be filtered. They take a format and arguments, and I never splice query text into the format string. DDL can contain braces, which would break string.Format.

In the constructor, a failure to open the connection is the first thing worth recording. SqlConnection exposes Database and DataSource from the parsed connection string even while closed. I wrap Open in a try/catch that traces those two values with the exception message and then rethrows with a bare throw. I deliberately do not trace the connection string itself, because it can carry credentials. On success I trace the same two values, so a log always shows where the migrator pointed. I do not dispose the connection in the failure path. That would be a behavioural change beyond diagnostics.

Migrate gets a start line naming the database, server and count of known versioned migrations, plus a Stopwatch and an applied counter. After GetDbVersionNumber I trace the version found. Inside the loop, the branch that runs a migration traces "Applying migration V1 (version 1)" before ExecuteMigration and a commit line after _transaction.Commit. A new else branch traces the skip together with the stored version. That branch only logs, so the comparison and the order of work stay exactly as they are. At the end, after _transaction is reset to null, a closing line reports the elapsed milliseconds and how many migrations were applied.

One detail of the current flow deserves its own line. Commit only happens inside the if. When no migration is pending, the transaction that InitialMigration ran in is never committed, and the using block disposes it, which rolls it back. That is harmless when the tables already exist. But if someone drops a table on a database whose version row is present, the recreated table silently disappears again. I am not changing that here, since it is behaviour and not diagnostics. Still, a trace line when appliedCount is zero, stating that the transaction is left uncommitted and rolled back on dispose, makes the situation visible instead of mysterious.

ExecuteMigration takes the type name of the migration and starts a stopwatch. The bare catch becomes catch (Exception ex) so the message can be traced along with the name and elapsed time. In C# every thrown object reaches such a handler as an Exception, so nothing that used to be caught slips through. The rollback goes into an inner try. If Rollback throws, I trace that it failed too and rethrow it with throw, which is exactly what propagates today. If it succeeds, I trace the rollback and the outer throw rethrows the original migration exception unchanged. On success I trace the completion time. The existing comment about clearing the field before the rollback stays true and stays in place.

GetDbVersionNumber keeps its return values. When the scalar is null it now traces that the version table has no rows and the version is taken as -1, then returns -1. Otherwise it returns (int)v as before. SetDbVersionNumber traces the recorded number after the insert. If the insert fails, for example on the duplicate-key case its comment warns about, the failure surfaces through the query tracing described next.

ExecuteNonQuery and ExecuteScalar are where the most useful detail lives, because the migrations call them directly. I wrap the execute call in a catch for SqlException only. It traces the method name, ex.Number, ex.LineNumber, whether a transaction was attached, the message, and the query on its own line, then rethrows with throw so the stack and type are untouched. I catch SqlException and not everything because the ObjectDisposedException and ArgumentNullException guards sit outside the try anyway. An InvalidOperationException from SqlClient about transaction state is better reported by the migration-level handler, which does see it.

Take a fresh database as an example. Today the run prints nothing, and after it the version table holds 1. With the new lines, the trace shows the connection line and the start line with one known migration. It shows InitialMigration completing, the "no rows" line, "Current database version is -1", "Applying migration V1 (version 1)", V1 completing, "Recorded database version 1", the commit line, and a finish line with one migration applied. On the next start it shows version 1, "Skipping migration V1 (version 1); database is already at version 1", the no-pending line, and a finish line with zero applied. The return values and table contents are identical in both runs.

For a failing case, suppose a statement in V1 is rejected by the server. Today the caller sees only the SqlException. Now an error line appears first, naming ExecuteNonQuery, the SQL error number and line, "in transaction: True", the message and the full query. Next comes "Migration V1 failed after N ms" with the same message, then either "Transaction rolled back after failed migration V1" or the rollback-failure line. The exception that reaches the caller is the same object it is today.

There is one latent issue I notice but leave alone. Commit sits inside the loop, so a second pending migration would probably run against a completed transaction. With only V1 listed it cannot happen yet. If it ever does, the migration-level error line will now name the migration that hit it, which is exactly the kind of clue that is missing today.

A test should attach a listener to Trace.Listeners and run against a disposable database. On a fresh database it should assert that the applying, recorded and committed lines for V1 appear in that order. On a second run it should assert the skip line and the no-pending line. A migration stub that throws should produce the failure line and the rollback line, and the caller should still receive the original exception instance. A query with a deliberate syntax error should yield a trace containing the query text verbatim, braces included, without a FormatException.

Finally, the file header describes the migrator's behaviour, so I extend it with one sentence saying that progress and failures are written through System.Diagnostics.Trace. I add the System.Diagnostics using directive after System.Data.SqlClient, keeping the imports in alphabetical order.

@@ -4,11 +4,13 @@
  * missing tables. It then reads the highest recorded version and runs each listed migration with a
  * higher number, recording that number after it. Migrations call back into ExecuteNonQuery and
  * ExecuteScalar, which attach the pending transaction while Migrate holds one. The connection
- * stays open until Dispose.
+ * stays open until Dispose. Progress, applied and skipped migrations, rollbacks and failing
+ * queries are written through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SOLRETOR.Mail.Migrations
 {
@@ -31,7 +33,17 @@
 
             _connectionString = connectionString;
             _connection = new SqlConnection(connectionString);
-            _connection.Open();
+            try
+            {
+                _connection.Open();
+            }
+            catch (Exception ex)
+            {
+                TraceError("Could not open connection to database '{0}' on '{1}': {2}", _connection.Database, _connection.DataSource, ex.Message);
+                throw;
+            }
+
+            TraceInfo("Connected to database '{0}' on '{1}'.", _connection.Database, _connection.DataSource);
         }
 
         /// <summary>
@@ -48,6 +60,11 @@
             {
                 new V1(),
             };
+
+            TraceInfo("Migrating database '{0}' on '{1}'; {2} versioned migration(s) known.", _connection.Database, _connection.DataSource, migrations.Count);
+
+            var stopwatch = Stopwatch.StartNew();
+            int appliedCount = 0;
 
             using (var transaction = _transaction = _connection.BeginTransaction())
             {
@@ -57,6 +74,7 @@
 
                 // 3. Database versiyonunu al.
                 int dbVersion = GetDbVersionNumber();
+                TraceInfo("Current database version is {0}.", dbVersion);
 
                 // 4. Versiyonu veritabanıyla uyuşmayan migration'ları çalıştır.
                 foreach (var migration in migrations)
@@ -66,34 +84,67 @@
                     // 1 is not above 1, so V1 is skipped.
                     if (migration.VersionNumber > dbVersion)
                     {
+                        TraceInfo("Applying migration {0} (version {1}).", migration.GetType().Name, migration.VersionNumber);
+
                         ExecuteMigration(migration);
                         SetDbVersionNumber(migration.VersionNumber);
 
                         _transaction.Commit();
+                        appliedCount++;
+
+                        TraceInfo("Committed migration {0}; database version is now {1}.", migration.GetType().Name, migration.VersionNumber);
                     }
+                    else
+                    {
+                        TraceInfo("Skipping migration {0} (version {1}); database is already at version {2}.", migration.GetType().Name, migration.VersionNumber, dbVersion);
+                    }
+                }
+
+                if (appliedCount == 0)
+                {
+                    TraceInfo("No pending migration; the transaction is not committed and is rolled back when it is disposed.");
                 }
             }
 
             _transaction = null;
+
+            TraceInfo("Migration of database '{0}' finished in {1} ms; {2} migration(s) applied.", _connection.Database, stopwatch.ElapsedMilliseconds, appliedCount);
         }
 
         private void ExecuteMigration(IDbMigration migration)
         {
+            string name = migration.GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 migration.Execute(this);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceError("Migration {0} failed after {1} ms: {2}", name, stopwatch.ElapsedMilliseconds, ex.Message);
+
                 // The field is cleared before the rollback so that nothing later enlists a
                 // finished transaction. The original exception is then rethrown unchanged.
                 var t = _transaction;
 
                 _transaction = null;
 
-                t.Rollback();
+                try
+                {
+                    t.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    TraceError("Rollback after failed migration {0} also failed: {1}", name, rollbackEx.Message);
+                    throw;
+                }
+
+                TraceInfo("Transaction rolled back after failed migration {0}.", name);
                 throw;
             }
+
+            TraceInfo("Migration {0} completed in {1} ms.", name, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -109,7 +160,13 @@
 
             // When there is no row the result is null, which is reported as -1 so that every
             // listed migration counts as newer.
-            return v == null ? -1 : (int)v;
+            if (v == null)
+            {
+                TraceInfo("Version table has no rows; the database version is taken as -1.");
+                return -1;
+            }
+
+            return (int)v;
         }
 
         private void SetDbVersionNumber(int versionNumber)
@@ -118,6 +175,8 @@
             string query = $"INSERT INTO [SOLRETOREmailRobotDbVersion] ([VersionNumber], [Date]) VALUES ({versionNumber}, GETDATE())";
 
             ExecuteNonQuery(query);
+
+            TraceInfo("Recorded database version {0}.", versionNumber);
         }
 
         /// <summary>
@@ -135,7 +194,15 @@
                     cmd.Transaction = _transaction;
                 }
 
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    TraceQueryFailure(nameof(ExecuteNonQuery), query, ex);
+                    throw;
+                }
             }
         }
 
@@ -154,8 +221,38 @@
                     cmd.Transaction = _transaction;
                 }
 
-                return cmd.ExecuteScalar();
-            }
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    TraceQueryFailure(nameof(ExecuteScalar), query, ex);
+                    throw;
+                }
+            }
+        }
+
+        private const string TracePrefix = "DbMigrator: ";
+
+        /// <summary>
+        /// Writes a failed query with its SQL error details. The query is passed as an argument,
+        /// never as part of the format, because DDL may contain braces.
+        /// </summary>
+        private void TraceQueryFailure(string method, string query, SqlException ex)
+        {
+            TraceError("{0} failed (SQL error {1}, line {2}, in transaction: {3}): {4}{5}Query: {6}",
+                method, ex.Number, ex.LineNumber, _transaction != null, ex.Message, Environment.NewLine, query);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TracePrefix + format, args);
         }
 
         public void Dispose()
